A short event goal aimed at one concrete item assumes that the item can always be found and named. If the required id matches no item in the content, or a lure has neither a fish nor a fishery, producing the goal text fails with a null reference. One bad row in the event data should not break the goal's text. Where the item is not found or has no name or translation id, the name placeholder should show the required id instead, upper-cased for boosters. Items that do have a name must read exactly as they do now.

The name placeholders are filled by lambdas that fetch an item by id and immediately read a member of the result. The booster, fish, buff and gear ones take TranslationId and hand it to GetLockit, and the fishery one reads Name. None of them considers that the lookup may give nothing. Because the lambdas run when the text is translated, a bad id is accepted quietly at construction and only fails later, when somebody wants to show the goal.

The lure case has a second gap, and it can be read straight from its own condition. It checks whether Fish is null and, if so, goes on to l.Fishery.TranslationId without asking whether Fishery is there. So the code already accepts that a lure may lack one link, but a lure lacking both ends in a null reference even though the lure itself was found.

This matters because the ids come from event tables. ContentManager builds these goals from the goal rows of many target tables, and three of them, LURE_FUSION, LURE_GET and LURE_DONATE_ID, use the lure kind. An event row that outlives the item it points to, or that has a typo in its id, is a plausible content mistake, and it should cost a pretty name rather than the whole text.

I want the required id as the stand-in. It is already held by the goal, it is what {id.value} yields, and it tells whoever sees the text which row is wrong. An empty string would leave a sentence with a hole in it and hide the mistake. Refusing the goal in the constructor would be harsher, and it would also move the content lookups to construction time, while today they deliberately wait until translation. I keep them inside the lambdas for that reason.

The fallback belongs in one place rather than in six lambdas. Two small private methods cover it: one for a finished name, which the fishery needs, and one for a translation id, which must be checked before GetLockit sees it. The lambdas then use a null-conditional access and pass the result on. Choosing between fish and fishery moves into its own method, which returns null for an unknown lure or one with no links. Catching exceptions around each lambda would be shorter, but it would also swallow unrelated faults inside the translation code.

Take a goal whose required id is "lure_7", where that lure has no fish and no fishery. Under the present lines the condition is false, the code reads TranslationId from a null Fishery, and the lambda throws. Under the new lines the translation id comes back as null and {eg_lure} becomes "lure_7". Now take an unknown booster "boost_x", with GetBooster returning null. Today reading TranslationId throws; afterwards the placeholder becomes "BOOST_X", since ToUpper still applies to whatever was chosen. That keeps the upper-case style of that text, so I adjust the comment there to say so.

A few edges deserve care. I treat an empty name or translation id like a null one, because neither gives the player anything to read; for such items the visible text may change to the id, and that is intended. For a lure that has a fish, the fish still decides: if its translation id is blank, the id is shown and the fishery is not tried, so the existing preference is not quietly altered. The rarity placeholder translates the id itself and looks up no item, so it needs nothing.

One assumption still has to be checked: that the content getters return null for an unknown id. They probably do, but if any of them throws instead, that kind would need a different lookup, and this change would only help it with missing names. The lure with neither link is fixed in either case, because there the lure is found. The opening comment should also mention the fallback, since it explains when name lookups run.

Tests should pin an unknown id for each kind that looks up an item, a lure with neither link, a lure with only a fishery, and a lure with both, which must keep the fish name. An item with an empty translation id should show its id. One ordinary booster and one ordinary fishery should also be covered, so that the regular texts, including the upper-casing, are shown to be unaffected.

@@ -2,7 +2,9 @@
  * A goal aimed at one content item, or at any item when the required id is "*". It stores the
  * required id and always adds {id.value}. When the id is concrete, it also adds a name placeholder
  * chosen by the target kind. It then reruns shortcut detection so that the id reaches the
- * shortcut. Name lookups run inside lambdas when the text is translated.
+ * shortcut. Name lookups run inside lambdas when the text is translated. A lookup that gives no
+ * usable name (unknown item, no translation id, lure without fish and fishery) shows the required
+ * id instead of failing.
  */
 using System.Collections.Generic;
 using Assets.Code.Model.Proto.Content;
@@ -34,32 +36,26 @@
                 switch (type)
                 {
                     case ShortEventIdGoalTarget.Booster:
-                        // The booster name is upper-cased.
-                        transformer.Add("{eg_booster}", () => Utils.Lockit.GetLockit(content.GetBooster(id).TranslationId).ToUpper());
+                        // The booster name, or the id standing in for it, is upper-cased.
+                        transformer.Add("{eg_booster}", () => TranslationOrId(content.GetBooster(id)?.TranslationId).ToUpper());
                         break;
                     case ShortEventIdGoalTarget.Fishery:
-                        transformer.Add("{eg_fishery}", () => content.GetFishery(id).Name);
+                        transformer.Add("{eg_fishery}", () => NameOrId(content.GetFishery(id)?.Name));
                         break;
                     case ShortEventIdGoalTarget.FishRarity:
                         transformer.Add("{eg_rarity}", () => Utils.Lockit.GetLockit(id));
                         break;
                     case ShortEventIdGoalTarget.Fish:
-                        transformer.Add("{eg_fish}", () => Lockit.GetLockit(content.GetFish(id).TranslationId));
+                        transformer.Add("{eg_fish}", () => TranslationOrId(content.GetFish(id)?.TranslationId));
                         break;
                     case ShortEventIdGoalTarget.Lure:
-                        transformer.Add("{eg_lure}", () =>
-                        {
-                            var l = content.GetLure(id);
-                            // A lure is named after its fish if it has one, otherwise after its
-                            // fishery.
-                            return Lockit.GetLockit(l.Fish != null ? l.Fish.TranslationId : l.Fishery.TranslationId);
-                        });
+                        transformer.Add("{eg_lure}", () => TranslationOrId(GetLureTranslationId()));
                         break;
                     case ShortEventIdGoalTarget.Buff:
-                        transformer.Add("{eg_buff}", () => Utils.Lockit.GetLockit(content.GetBuff(id).TranslationId));
+                        transformer.Add("{eg_buff}", () => TranslationOrId(content.GetBuff(id)?.TranslationId));
                         break;
                     case ShortEventIdGoalTarget.ExtendedGear:
-                        transformer.Add("{eg_gear}", () => Utils.Lockit.GetLockit(content.GetExtendedGear(id).TranslationId));
+                        transformer.Add("{eg_gear}", () => TranslationOrId(content.GetExtendedGear(id)?.TranslationId));
                         break;
                 }
             }
@@ -70,5 +66,30 @@
         }
 
         protected override string RequiredId { get; }
+
+        // Puts the id in place of a missing name, so that the text still says what the goal aims at.
+        private string NameOrId(string name)
+        {
+            return string.IsNullOrEmpty(name) ? id : name;
+        }
+
+        // Same for a translation id, which is checked before it reaches Lockit.
+        private string TranslationOrId(string translationId)
+        {
+            return string.IsNullOrEmpty(translationId) ? id : Lockit.GetLockit(translationId);
+        }
+
+        // A lure is named after its fish if it has one, otherwise after its fishery. Returns null
+        // for an unknown lure and for a lure that has neither.
+        private string GetLureTranslationId()
+        {
+            var lure = content.GetLure(id);
+            if (lure == null)
+            {
+                return null;
+            }
+
+            return lure.Fish != null ? lure.Fish.TranslationId : lure.Fishery?.TranslationId;
+        }
     }
 }
